The cycle check on a graph answers only yes or no. When a set of connections would close a loop, the caller learns that a loop exists but not which nodes take part in it, so any message built on that answer has to stay vague, and in a large graph the user must hunt for the loop by hand.

Please make it possible to obtain the nodes that form the cycle, in the order the connections run, without nodes that merely lead into it. An acyclic graph should give an empty result. The existing yes/no check must keep working as it does today.

The public HasCycle takes nodes and edges, gives every node a mark of 0 and starts a depth-first search from each node that is not yet finished. The search returns true as soon as it meets a node whose mark is 1, meaning that node is still on the current search path. At that moment the code has practically located the loop, yet all it hands back is a boolean. The knowledge of which nodes were involved is thrown away as the recursion unwinds.

I know that the graph class calls this check with its own nodes and its edges joined with further edges, so it is asking whether a proposed set of connections closes a loop. Probably it refuses them when the answer is true. In that situation the useful follow-up question is where the loop runs, and nothing in the present result helps to answer it. That is the gap I want to close.

The marks alone cannot supply the answer after the fact. When the search stops early, every node on the current path is left at 1, including those that only lead into the loop, and a dictionary gives no dependable order. So I need to record the path as it grows. A plain list of nodes, passed down the recursion beside the marks, does this: a node is appended when it gets its temporary mark and taken off the end when it gets its permanent one.

When the search then meets a node marked 1, that node must be somewhere in the list, because being marked 1 and being on the path are now the same condition. Everything before its position is lead-in and everything from there to the end is the loop. I look up the position by ID, using the same equality that GetChildNodes already applies to node IDs, and remove the front part. What remains is the cycle in edge direction, with each node listed once and the closing edge implied from last back to first.

I want this as a public FindCycle with the same two parameters as HasCycle, returning a ReadOnlyCollection, the type the file already uses for child nodes. HasCycle then becomes a question about whether that collection has any entries. The alternative is a second recursive search that collects nodes while the old one stays as it is, but then two traversals would have to agree for ever on what counts as a cycle. One traversal behind both answers removes that risk.

An out parameter on HasCycle is another route, but it would make the existing two-argument call awkward to preserve and would push a list onto callers who only want the boolean. Returning null for an acyclic graph is possible too. I prefer an empty collection, because a caller can loop over it or count it without a special case, and because the path is naturally empty once every search has finished.

Take nodes A, B and C in that order, with edges A to B, B to C and C to B. Today the search marks A, B and C with 1, finds B again as a child of C and returns true, and that is all the caller gets. With the path recorded, the list holds A, B, C at that point, B sits at index 1, one entry is removed from the front, and the result is B, C. HasCycle sees two entries and still says true.

Now take A, B, C and D with edges A to B, A to C, B to D and C to D. The present code returns false, since D is finished through B and skipped when C looks at its children. Under the new code the path grows to A, B, D, shrinks back to A, grows to A, C and shrinks to nothing. FindCycle gives an empty collection and HasCycle gives false, so a shared descendant is not mistaken for a loop.

Taking finished nodes off the path is the step that is easiest to get wrong. Suppose A leads to X and to B, B leads back to A, and X comes before B in the node list. X is finished before B is entered. If X stayed in the list, the result would be A, X, B, which claims a connection that does not exist. Removing the last entry just as the permanent mark is set keeps the list exactly in step with the marks.

A node connected to itself is a legitimate cycle of one. GetChildNodes returns the node as its own child, the second visit finds it at index 0, nothing is cut and the result is that single node. It is worth saying so in the comment there. Where a graph has several loops, only the first one met is reported, and both the choice and the starting node depend on the order of the nodes passed in. The documentation should state that, so that nobody relies on a particular entry point.

For existing callers the outcome stays the same. The inputs are still turned into lists first and the marks are still built by ToDictionary, so two nodes sharing an ID still cause an exception, and the search still visits nodes in the same order and stops at the same place. The extra cost is one list that never grows beyond the depth of the search, plus a single scan of it when a cycle turns up.

Tests should pin down the exact sequence rather than just a count: B, C for the graph with a lead-in node, A, B for the graph with the finished side branch, one node for the self-loop, and an empty collection both for the diamond and for no nodes at all. Each of those cases should also assert the matching HasCycle answer. One more case with the node order reversed would show that the entry point may move while the edge direction is kept.

@@ -1,9 +1,10 @@
 /*
  * Provides graph routines over nodes and directed edges: cycle detection by depth-first search
- * with temporary and permanent marks, level assignment that pushes depth down from nodes with no
- * connected input port, and port lookup by name. Both searches find successors through
- * GetChildNodes, which rescans the whole edge list for each node. An edge leads from the node
- * owning its Source port to the node owning its Target port.
+ * with temporary and permanent marks, which also yields the nodes that form the cycle, level
+ * assignment that pushes depth down from nodes with no connected input port, and port lookup by
+ * name. Both searches find successors through GetChildNodes, which rescans the whole edge list
+ * for each node. An edge leads from the node owning its Source port to the node owning its Target
+ * port.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,24 @@
     public static class GraphAlgorithms
     {
 
+        /// <summary>
+        /// Returns true when the edges lead from at least one node back to itself.
+        /// </summary>
         public static bool HasCycle( IEnumerable<IGraphNode> nodes, IEnumerable<GraphEdge> edges )
+        {
+            return FindCycle( nodes, edges ).Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the nodes of the first cycle met, or an empty collection when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are listed once each in edge direction; the last one leads back to the first.
+        /// Nodes that only lead into the cycle are left out. Which cycle is met first, and at which
+        /// node it starts, depends on the order of the given nodes.
+        /// </remarks>
+        public static ReadOnlyCollection<IGraphNode> FindCycle( IEnumerable<IGraphNode> nodes, IEnumerable<GraphEdge> edges )
         {
 
             List<IGraphNode> vnodes = nodes.ToListIfRequired();
@@ -28,43 +46,55 @@
             // Marks are 0 for unvisited, 1 for on the current search path and 2 for finished
             // without a cycle; ToDictionary throws if two nodes share an ID.
             Dictionary<GraphNodeID, int> marks = vnodes.ToDictionary( c => c.ID, c => 0 );
+            // Nodes on the current search path; empty again after each search without a cycle.
+            List<IGraphNode> path = new List<IGraphNode>();
             //http://en.wikipedia.org/wiki/Topological_sorting
             foreach ( IGraphNode n in vnodes.Where( c => marks[c.ID] != 2 ) )
             {
 
                 // The Where filter reads marks lazily, so nodes already finished by an earlier
                 // search are skipped.
-                if ( HasCycle( n, vnodes, vedges, marks ) )
-                    return true;
+                if ( FindCycle( n, vnodes, vedges, marks, path ) )
+                    return path.AsReadOnly();
 
             }
-            return false;
+            return path.AsReadOnly();
         }
 
 
 
 
-        private static bool HasCycle( IGraphNode node, ICollection<IGraphNode> nodes, ICollection<GraphEdge> edges, Dictionary<GraphNodeID, int> marks )
+        // The path holds the nodes marked 1 in the order they were entered. When this returns true,
+        // the path has been cut down to the cycle itself.
+        private static bool FindCycle( IGraphNode node, ICollection<IGraphNode> nodes, ICollection<GraphEdge> edges, Dictionary<GraphNodeID, int> marks, List<IGraphNode> path )
         {
             // Meeting a node still on the current path means an edge leads back into it; for
-            // A→B→A, A and B get mark 1 and B's child A returns true.
-            if ( marks[node.ID] == 1 )
-                return true;  // temporary mark
+            // A→B→C→B, the path is A, B, C when C's child B is met, and A is dropped because it
+            // only leads into the cycle.
+            if ( marks[node.ID] == 1 ) // temporary mark
+            {
+                int start = path.FindIndex( c => c.ID == node.ID );
+                path.RemoveRange( 0, start );
+                return true;
+            }
 
             marks[node.ID] = 1; // temporary mark
+            path.Add( node );
 
             ReadOnlyCollection<IGraphNode> children = GetChildNodes( node, nodes, edges );
             // Finished children are skipped because their subgraphs are already known to be
             // acyclic.
             foreach ( IGraphNode cnode in children.Where( c => marks[c.ID] != 2 ) )
             {
-                if ( HasCycle( cnode, nodes, edges, marks ) )
+                if ( FindCycle( cnode, nodes, edges, marks, path ) )
                     return true;
 
             }
 
             // The permanent mark is set only after every child returns false; on an early true the
-            // marks are left at 1, which does not matter because the search stops.
+            // marks are left at 1, which does not matter because the search stops, and the path is
+            // left alone because it is the result.
+            path.RemoveAt( path.Count - 1 );
             marks[node.ID] = 2; //permanent mark
 
             return false;
@@ -73,7 +103,8 @@
         private static ReadOnlyCollection<IGraphNode> GetChildNodes( IGraphNode node, IEnumerable<IGraphNode> nodes, IEnumerable<GraphEdge> edges )
         {
             // Duplicate edges collapse in the set, and edges to IDs missing from nodes are dropped
-            // by the filter below; a self-loop makes the node its own child.
+            // by the filter below; a self-loop makes the node its own child, which FindCycle
+            // reports as a cycle of one node.
             HashSet<GraphNodeID> targetNodes = edges.Where( e => e.Source.NodeID == node.ID ).Select( e => e.Target.NodeID ).ToHashSet();
             return nodes.Where( n => targetNodes.Contains( n.ID ) ).ToList().AsReadOnly();
         }
